The tree always marks a partly checked parent with the system grey text colour. That is the colour Windows uses for disabled items, so such a node looks unavailable, and on some themes it is hard to read. Let the form that hosts the tree choose this colour through a BarvaCastecne property, also settable in the designer. Grey stays the default, so existing screens look the same. Changing the colour while the tree is in use must keep partly checked nodes recognised and show them in the new colour. Colours that cannot mark such a node must be refused.

A parent with some but not all of its children checked is kept checked and painted with SystemColors.GrayText. The colour is written in two places: once when a child has just been checked but some sibling is not fully checked, and once when a child has been unchecked while another one is still checked. Both write the constant directly, so a form has no say in it. Since grey text is the usual sign of a disabled item, a parent that is perfectly clickable looks as if it were not.

The colour is more than decoration here. When the tree decides whether a parent is fully checked, it looks at each child and treats one whose ForeColor equals SystemColors.GrayText as only partly checked, unless it is the selected node. The colour is therefore the stored mark of the partial state. That decides the shape of the work: the place that reads the mark and the two places that write it have to agree on the same value at all times.

I considered letting the form repaint nodes itself after each click. It fails for exactly that reason. If the form turned a grey parent orange, the next evaluation one level up would no longer recognise it, and the grandparent could be shown as fully checked. The choice has to live in the control, next to the logic that depends on it, so I add a property BarvaCastecne with a backing field that starts as SystemColors.GrayText.

The other route would be to separate the mark from the colour, for example by keeping a set of partly checked nodes or using the Tag of each node. Tag probably belongs to the application, and a set would have to be maintained when nodes are removed or the tree is refilled. That is a larger redesign than a colour option justifies, so I keep colour as the mark and make its value consistent.

Take a root R with children P1 and P2, where P1 has leaves A and B and P2 is a leaf, all unchecked. The user checks A. Today P1 becomes checked with GrayText, because B is unchecked, and R also becomes checked with GrayText because P1 is checked. With BarvaCastecne left alone the new lines give the same values. With it set to Color.DarkOrange beforehand, P1 and R are both checked and DarkOrange.

Continue by checking P2. R is evaluated again: P1 is checked, but its colour is the partial one and it is not the selected node, so R stays partial. Now suppose the property goes from grey to DarkOrange between those two clicks and only the field is updated. P1 would still hold GrayText, which does not equal DarkOrange, so the loop would count it as full, and R would turn to WindowText although B is unchecked. That is a wrong answer, not just a stale colour.

So the setter has to carry the existing marks over. It remembers the old colour, stores the new one, and walks all nodes, recolouring every checked node that has the old colour. I require Checked as well as the colour because both places that write the mark also set Checked to true. An unchecked grey node cannot carry the mark, so its colour probably comes from the application and should be left alone. The walk only sets ForeColor and never touches Checked, so it raises no check events. BeginUpdate and EndUpdate keep a large tree from repainting node by node, with the latter in a finally block.

Two values cannot work as a mark. SystemColors.WindowText is what a fully checked parent gets, so choosing it would make full and partial identical to the loop. Color.Empty is what a node reports when nobody has set its colour, so checked children that were never coloured would all look partial, and assigning it to a node simply clears the colour. The setter throws an ArgumentException for both before it changes anything, so a refused value leaves the previous colour in force.

Color.Equals compares more than the red, green and blue values: Color.Black is not equal to SystemColors.WindowText even on a theme where both paint black. Such a choice is accepted and the logic still works, though the user could not tell the states apart. I leave that to the form, because comparing by pixel value would make the same setting valid on one theme and refused on another. Likewise, if the application paints its own nodes in the chosen colour, a checked one counts as partial. That hazard exists with grey already, so I state it in the property's comment.

For the designer I add Category, Description and DefaultValue attributes, which need System.ComponentModel. DefaultValue with the name GrayText converts to the same system colour as the field's initial value, so the designer does not write out the property until someone changes it. Strom creates the control with the parameterless constructor and passes its event on to AfterCheckChk; neither signature changes, so that code compiles and behaves as it does now.

Several comments describe these nodes as greyed, which stops being accurate once the colour is a choice. I reword them to speak of the partial colour or of partly checked nodes. The rules they describe stay the same, including the exemption for the selected node, which has just been reset to the normal colour by the click handler.

Tests should pin down four things. With the default, the R and P1 example gives GrayText as before. With DarkOrange set first, both get DarkOrange, also when the state is reached by unchecking one of two checked leaves. Changing the colour between the click on A and the click on P2 leaves P1 and R in the new colour, while an unchecked node painted grey by the test keeps its grey. Finally, Color.Empty and SystemColors.WindowText throw, and the property still returns its earlier value afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace AspeClient.modulMonitoring.TreeViewSCheck
@@ -7,16 +8,65 @@
     public class TreeViewChk : System.Windows.Forms.TreeView
     {
         
+        // barva castecne zaskrtnutych uzlu, zaroven slouzi jako jejich znacka
+        private Color barvaCastecne = SystemColors.GrayText;
+
         public TreeViewChk()
         {
         }
+
+        // Colour of nodes that are only partly checked. The same colour is how the tree recognises
+        // such nodes, so the application should not use it for other checked nodes.
+        [Category("Appearance")]
+        [Description("Colour of nodes that have only some of their child nodes checked.")]
+        [DefaultValue(typeof(Color), "GrayText")]
+        public Color BarvaCastecne
+        {
+            get { return barvaCastecne; }
+            set
+            {
+                // WindowText marks fully checked nodes and an empty colour is what untouched nodes
+                // have, so neither could tell a partly checked node from the others.
+                if (value.IsEmpty || value.Equals(SystemColors.WindowText))
+                    throw new ArgumentException("The colour cannot mark partly checked nodes.", "value");
+
+                if (value.Equals(barvaCastecne))
+                    return;
+
+                Color staraBarva = barvaCastecne;
+                barvaCastecne = value;
+
+                // uz oznacene uzly musi dostat novou barvu, jinak by platily za plne zaskrtnute
+                BeginUpdate();
+                try
+                {
+                    prebarviCastecne(Nodes, staraBarva);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
+        } // BarvaCastecne ///////////////////////////////////////////////////////////////////////////
+
+        private void prebarviCastecne(TreeNodeCollection uzly, Color staraBarva)
+        {
+            foreach (TreeNode n in uzly)
+            {
+                // A partly checked node is always checked; an unchecked one keeps its colour.
+                if (n.Checked && n.ForeColor.Equals(staraBarva))
+                    n.ForeColor = barvaCastecne;
+
+                prebarviCastecne(n.Nodes, staraBarva);
+            }
+        } // prebarviCastecne ////////////////////////////////////////////////////////////////////////
 
         // vyvolava se po kliknuti na odskrtavaci policko  ////////////////////////////////////////////////////////////////
         public void AfterCheckChk(System.Object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
             SelectedNode = e.Node;
 
-            // The clicked node itself is never greyed; only its ancestors can be.
+            // The clicked node itself never gets the partial colour; only its ancestors can.
             e.Node.ForeColor = SystemColors.WindowText;
 
             // zaskrtnuti, odskrtnout do nejnizsi urovne
@@ -45,10 +95,10 @@
                     // children the flag stays true.
                     vsichniVzaskrtnuti = n.Checked;
 
-                    // A greyed child counts as only partly checked, so the parent cannot show as
-                    // fully checked. The selected node is exempt because it was just clicked and
-                    // reset to normal colour.
-                    if ((!n.IsSelected) && (n.ForeColor.Equals(SystemColors.GrayText)))
+                    // A child in the partial colour is only partly checked, so the parent cannot
+                    // show as fully checked. The selected node is exempt because it was just
+                    // clicked and reset to normal colour.
+                    if ((!n.IsSelected) && (n.ForeColor.Equals(barvaCastecne)))
                         vsichniVzaskrtnuti = false;
 
                     if (!vsichniVzaskrtnuti)
@@ -56,23 +106,23 @@
                 }
                 
                 // Once any child is checked, the parent is always checked, even when it is shown
-                // greyed.
+                // in the partial colour.
                 node.Checked = true;
                 if (vsichniVzaskrtnuti)
                     node.ForeColor = SystemColors.WindowText;
                 else
                 {
-                    node.ForeColor = SystemColors.GrayText;
-                    // A greyed parent passes false upward. The false branch then keeps each
-                    // ancestor checked but greyed, since it still has a checked child.
+                    node.ForeColor = barvaCastecne;
+                    // A partly checked parent passes false upward. The false branch then keeps each
+                    // ancestor checked in the partial colour, since it still has a checked child.
                     rekDalsi = false;
                 }
             }
             else // odskrtlé - tzn. node.Checked == false && stav = false
             {
 
-                // On uncheck every ancestor is re-evaluated with false. Each one stays checked and
-                // greyed only while one of its children is still checked.
+                // On uncheck every ancestor is re-evaluated with false. Each one stays checked, in
+                // the partial colour, only while one of its children is still checked.
                 rekDalsi = false;
                 bool podrizenyZaskrtnut = false;
 
@@ -88,7 +138,7 @@
                 {
                     // jsou podrizene zaskrtnute, nastavim na teto vlastnost
                     node.Checked = true;
-                    node.ForeColor = SystemColors.GrayText;
+                    node.ForeColor = barvaCastecne;
                 }
                 else
                 {
